The claiming-strategy narrative labels a claim as early, full or delayed, but never says what the person's full retirement age is or how far from it the claim falls. Filing at 62 and filing at 65 both come out as "early", and someone whose full retirement age includes extra months never learns that.

Callers should be able to ask for a detail bullet under each claim giving that distance in years and months, together with the full retirement age. It should be opt-in, agree with the existing early/full/delayed wording, and leave out manual and survivor claims. Reports that do not ask for it must read exactly as today.

The narrative reduces the relation between a claiming age and full retirement age to one word. The chain that sets `early` compares `point.Age` with the floor of `fra` and picks "early", "full", "delayed", or nothing for a spousal benefit past that age. The first bullet then gives only the monthly amount. The value of `fra` is in hand at that point, yet the reader never gets it, and neither the word nor the amount bullet shows how large the gap is.

With a full retirement age of 66.5, claims at 62 and 65 both produce "early" today and nothing more about timing. With the option on, the first also gets "4 years 6 months before full retirement age (66 years 6 months)" and the second "1 year 6 months before full retirement age (66 years 6 months)". A claim at 67 is "delayed" now, and gains "6 months after full retirement age (66 years 6 months)". That is the information someone comparing strategies needs, because the single word hides the difference between a small and a large departure.

The awkward case is the whole-year match. At 66 with a full retirement age of 66.5, the chain says "full", although plain subtraction leaves six months. Printing "6 months before" beneath a heading built from "full" would contradict it. I therefore take the floored value once, as `fraYears`, use it in both comparisons of the chain, and pass it to the new description as well. An age equal to `fraYears` reads "At full retirement age (66 years 6 months)", so the exact figure still appears and the two statements agree. Changing the chain to compare exact months would be another way, but it would alter the wording existing reports get, which I don't want here.

I make it a trailing optional parameter, `includeClaimTiming`, defaulting to false. Existing calls to `BuildStrategyExplanation` then compile as they are and get the same list of points. An always-on bullet would be simpler, but every extra bullet lengthens `StrategyPoints`, and whatever lays those out probably has limited room, so the caller should decide. Putting the distance into the heading itself is also possible, but that would make a long sentence, and the bullets are already where supporting detail goes.

Two kinds of point are left out. A manual point has a heading without a timing word, so a timing bullet would explain something the heading never said. Survivor and widow claims are described as "survivor" rather than early or delayed, and the full retirement age used here is the person's retirement figure, which need not be the right yardstick for a survivor benefit. A manual survivor point is excluded on both counts. Spousal benefits past full retirement age stay in: the chain leaves their word blank instead of calling them delayed, and the bullet says only when the claim happens, not that waiting raised the amount.

The conversion to text needs care with fractions. Full retirement ages with two or ten extra months have no exact decimal form, and might be held as 66.17 or 66.83. I round the total number of months first and only then split it into years and months. So 66.17 becomes 794 months, or 66 years 2 months, and 66.83 becomes 802 months, or 66 years 10 months. Rounding just the fractional part could end up showing twelve months beside an unincremented year. The same helper formats both the age and the gap, drops a zero part, and uses the singular for one year or one month.

The bullet goes directly after the monthly amount and before any detail tied to a benefit style, with the same `fraColor` and false flag as the amount bullet. Amount and timing then sit together for each person. Nothing about the order of the points changes.

Tests should pin the default first: without the argument, the points match today's. With it on and a full retirement age of 66.5, ages 62, 66 and 67 cover before, at and after. A full retirement age of exactly 67 should print without a months part, and a claim at 66 should then say "1 year before full retirement age (67 years)". Manual and survivor points should gain no bullet, and a spousal claim past full retirement age should gain one while its timing word stays blank.

@@ -79,6 +79,11 @@
 				(decimal)ageChange.SurvivorAmt,
 				ageChange.EstimateFromIncomeOnZero,
 				piaCalcs);
+		/// <summary>
+		/// Builds the narrative for one claiming strategy. With includeClaimTiming set, each
+		/// generated retirement or spousal claim also gets a bullet giving its distance from full
+		/// retirement age. Manual and survivor claims never get that bullet.
+		/// </summary>
 		public static ComparisonSuperData BuildStrategyExplanation(
 			IEnumerable<SocialSecurityStoryPoint> storyPoints,
 			List<decimal> clientBenefits,
@@ -89,7 +94,8 @@
 			Tuple<int, int> ages,
 			SocialSecurityData socialSecurityData,
 			ReferenceData.SocialSecurityClaimOptions clientClaimOption,
-			ReferenceData.SocialSecurityClaimOptions spouseClaimOption)
+			ReferenceData.SocialSecurityClaimOptions spouseClaimOption,
+			bool includeClaimTiming = false)
 		{
 			ComparisonSuperData csd = new ComparisonSuperData()
 			{
@@ -117,9 +123,10 @@
 				// Age is compared with the whole-year part of FRA. With FRA 66.5, age 66 is
 				// "full", 65 is "early", and 67 is "delayed", or blank for the Spouse and
 				// OwnAndSpouse styles.
-				if (point.Age < (int)Math.Floor(fra))
+				int fraYears = (int)Math.Floor(fra);
+				if (point.Age < fraYears)
 					early = "early";
-				else if (point.Age == (int)Math.Floor(fra))
+				else if (point.Age == fraYears)
 					early = "full";
 				else if (IsSpousalBenefit(point.BenefitStyle))
 					early = "";
@@ -127,6 +134,10 @@
 					early = "delayed";
 
 				cdlist.Add(ComparisonData.CreateBulletPoint(point.Amount.ToString("C0") + " per month", fraColor, false));
+
+				// Manual and survivor headings carry no early/full/delayed word to explain.
+				if (includeClaimTiming && !isManual && !isMaximize)
+					cdlist.Add(ComparisonData.CreateBulletPoint(DescribeClaimTiming(point.Age, fraYears, (double)fra), fraColor, false));
 
 				string word1 = "files for";
 				string word3 = "retirement benefits";
@@ -191,6 +202,37 @@
 			return csd;
 		}
 
+		/// <summary>
+		/// Places a claiming age relative to full retirement age. A claim in the whole year of FRA
+		/// counts as "at", matching the "full" wording. With FRA 66.5, age 62 gives "4 years 6
+		/// months before full retirement age (66 years 6 months)".
+		/// </summary>
+		private static string DescribeClaimTiming(double claimAge, int fraYears, double fra)
+		{
+			string fraText = $"full retirement age ({FormatYearsAndMonths(fra)})";
+			if (claimAge == fraYears)
+				return "At " + fraText;
+
+			string direction = claimAge < fraYears ? "before" : "after";
+			return $"{FormatYearsAndMonths(Math.Abs(claimAge - fra))} {direction} {fraText}";
+		}
+
+		/// <summary>
+		/// Rounds to whole months before splitting, so 66.17 gives "66 years 2 months".
+		/// </summary>
+		private static string FormatYearsAndMonths(double years)
+		{
+			int totalMonths = (int)Math.Round(years * 12);
+			int wholeYears = totalMonths / 12;
+			int months = totalMonths % 12;
+			string yearText = wholeYears == 1 ? "1 year" : $"{wholeYears} years";
+			string monthText = months == 1 ? "1 month" : $"{months} months";
+
+			if (wholeYears == 0)
+				return monthText;
+			return months == 0 ? yearText : $"{yearText} {monthText}";
+		}
+
 		private static bool IsSpousalBenefit(BenefitStyle benefitStyle)
 		{
 			return (benefitStyle == BenefitStyle.Spouse || benefitStyle == BenefitStyle.OwnAndSpouse);
